When fiscalization settings are read back from bytes, every field is cast straight to its enum with no range check. A corrupted or out-of-date settings block therefore turns into enum values that match no known member. Nothing reports this, because SelfValidation always returns true. Validation should reject any settings object whose fields hold undefined enum values. Callers, for example the configurator UI or whatever decides whether to save or apply the block, should also be able to ask which fields are wrong, so they can point at them rather than fail silently.

The byte[] constructor reads nine bytes from index 0 and casts each one to its enum: FiscalizationTypeEnum, CashregisterTypeEnum, PortEnum, FiscalizationWorkModeTypeEnum, TaxTypeEnum and DeferredFiscalizationEnum. The header comment says this plainly: the enums are cast to and from a byte with no range check. A C# enum cast never fails, so a byte like 200 for CashregisterPort quietly becomes a PortEnum value that names nothing. The object that comes out looks valid, and ToBytesArray will write the same bogus byte back out.

SelfValidation exists to catch this kind of problem, but today it is just `return true` with a comment that the class has no cross-field rules. That comment covers only cross-field rules. The simpler per-field question of whether a value is a real member of its enum is never asked anywhere in these lines.

The check belongs in this class. It owns the one-byte-per-field layout and knows which enum each field is. I want SelfValidation to become false when any of the nine fields holds an undefined value. I also want a public GetInvalidFields that returns the property names of the offending fields, so a caller can say "CashregisterPort is invalid" rather than just "settings invalid". SelfValidation then becomes `GetInvalidFields().Count == 0`, so the two can never disagree.

I considered validating inside the byte[] constructor and throwing. I reject that for three reasons. It would change what callers get today, since the round-trip test builds an object from bytes and only compares properties. It would turn a recoverable configuration problem into an exception. It would also do nothing for objects built through the property setters. Checking in SelfValidation covers both construction paths and leaves the constructor's behaviour exactly as it is. The only change there is its comment, which now points the reader at the validation methods.

For the check itself I use Enum.IsDefined through a small private generic helper, CheckDefined<T>, which adds the name to the list when the boxed value is not defined for typeof(T). This needs `using System;`, which I add next to the existing usings. The names are passed as string literals in the same order as the byte layout. That makes the returned list read in wire order: FiscalizationType, then the cash register type, port, work mode and tax type, then the farm work mode and tax type, then the two deferred-fiscalization fields. The Linq import stays; ToBytesArray does not rely on it.

As an example, take the array {1, 0, 200, 0, 0, 0, 0, 0, 0}, and assume 200 is not a PortEnum member and the other values are defined. Today the constructor yields CashregisterPort = (PortEnum)200 and SelfValidation returns true. With the new lines the constructor yields the same object, GetInvalidFields returns a one-element list containing "CashregisterPort", and SelfValidation returns false. An array where all nine bytes are defined members gives an empty list and true, exactly as now.

There are edge cases to check. First, Enum.IsDefined is exact-match, so any of these enums declared as [Flags] would reject combined values. I need to confirm that none of them are flag sets; the names suggest they probably are not. Second, a default-constructed FiscalizationSettings holds 0 in every field. If some enum has no member with value 0, a fresh object will now fail validation. That is arguably correct, but it has to be checked against how Settings builds its defaults. The header comment needs updating too, so it says that validation reports undefined values rather than implying nothing ever looks at the range.

Tests should pin down a few things. An object built from valid enum members validates true and yields an empty list. An array with one out-of-range byte yields exactly that property's name. Two bad bytes yield both names in layout order. The existing round trip through ToBytesArray and the byte[] constructor still compares equal, since neither of those changes.

@@ -2,8 +2,10 @@
  * Holds fiscalization settings for a cash register and for a fiscal farm, stored as one byte per
  * field. ToBytesArray writes a settings-type byte followed by nine field bytes. The byte[]
  * constructor reads those nine bytes from index 0, so it expects the array without the type byte.
- * Each enum is cast straight to and from a byte, with no range check.
+ * Each enum is cast straight to and from a byte, with no range check; SelfValidation and
+ * GetInvalidFields report any field whose value is not a defined member of its enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +32,8 @@
             : this()
         {
             // An array shorter than nine bytes throws IndexOutOfRangeException; extra bytes are
-            // ignored.
+            // ignored. Bytes that match no enum member are kept as they are, so a caller should
+            // check SelfValidation or GetInvalidFields before trusting the result.
             int i = 0;
             this.FiscalizationType = (QuameDex.Helper.Enums.FiscalizationTypeEnum)array[i++];
             this.CashregisterType = (Model.CashregisterTypeEnum)array[i++];
@@ -48,8 +51,24 @@
 
         public bool SelfValidation()
         {
-            // Every combination of values is accepted; this class has no cross-field rules.
-            return true;
+            // There are no cross-field rules; only values outside their enum are rejected.
+            return GetInvalidFields().Count == 0;
+        }
+
+        public IList<string> GetInvalidFields()
+        {
+            // Names are listed in the same order as the byte layout.
+            var invalid = new List<string>();
+            CheckDefined(invalid, "FiscalizationType", this.FiscalizationType);
+            CheckDefined(invalid, "CashregisterType", this.CashregisterType);
+            CheckDefined(invalid, "CashregisterPort", this.CashregisterPort);
+            CheckDefined(invalid, "CashregisterWorkMode", this.CashregisterWorkMode);
+            CheckDefined(invalid, "CashregisterTaxType", this.CashregisterTaxType);
+            CheckDefined(invalid, "FiscalFarmWorkMode", this.FiscalFarmWorkMode);
+            CheckDefined(invalid, "FiscalFarmTaxType", this.FiscalFarmTaxType);
+            CheckDefined(invalid, "CashregisterDeferredFiscalization", this.CashregisterDeferredFiscalization);
+            CheckDefined(invalid, "FiscalFarmDeferredFiscalization", this.FiscalFarmDeferredFiscalization);
+            return invalid;
         }
 
         public byte[] ToBytesArray()
@@ -68,5 +87,13 @@
                                        (byte)CashregisterDeferredFiscalization,                    
                                        (byte)FiscalFarmDeferredFiscalization}).ToArray();
         }
+
+        private static void CheckDefined<T>(List<string> invalid, string name, T value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
